The genealogy type dialog always offers Document, Enquiry/Project, Task and Part, even when the calling screen can only handle some of them. The user can then pick a type that the caller has to reject afterwards.

Let a caller say which types to offer, using the same codes it reads back from IFolderType, with readable public names for those codes. If only one type is offered, it should start out selected. An empty choice or an unknown code should be refused with an ArgumentException; null means all types. Existing callers must see the same list, order, codes and starting placeholder as today.

The dialog has one job: show a list of genealogy types and hand back a number through IFolderType. Today a caller has no say in what the list holds. The existing constructor that takes a Tools reference sets up the controls, stores the reference and does nothing else, so every caller gets the same choices whether or not it can act on them.

That matters because the dialog is the natural place to prevent a useless choice. A screen that can only build a genealogy for documents and parts has to let the user pick Task, close the dialog, and then complain. If the caller can state up front which types make sense, the wrong answer never arises and the caller needs no second check.

The obstacle is the way cmbFolderType_SelectedIndexChanged turns a selection into a code. Each branch demands both a fixed position and a fixed text: Document at index 1, Enquiry/Project at 2, Task at 3, Part at 4. Anything else falls to the final branch and gives -1. With a fixed list the two tests always agree, so the position test adds nothing; as soon as an entry is missing, it becomes wrong for everything after the gap.

Take a caller that wants only Document and Part. The list becomes the placeholder, Document, Part. Choosing Document still works under the present conditions, since it sits at index 1 and yields 0. Choosing Part puts the selection at index 2, where the present code expects Enquiry/Project. The text does not match, the Part branch wants index 4, and IFolderType ends up as -1 although a real item is chosen. With the lookup going by text alone, the same selection gives 2.

So the mapping has to rest on the text. I want it in one small table of text and code, and the handler walks that table: it starts from -1 and takes the code of the entry whose text equals the selected item. The placeholder is not in the table, so it still gives -1. A missing selection is covered too, because I call Equals on the table's own string and pass the selected item, which may be null, as the argument. For the full list the results are the same as now: Task at index 3 gives 1 before and after.

The alternative the code suggests is to keep the positional branches and compute shifted indexes for a shortened list. That would mean tracking which entries are gone and correcting each comparison, all to preserve a check that proves nothing the text does not already prove. Putting objects with their own code into the combo would also work, but it would change the item type from string, and anything that selects or compares items by text would probably notice. Keeping strings is the quieter choice.

For the interface I prefer a further constructor taking the Tools reference and an int array over a settable property. The list should be settled before the dialog appears, and a property would raise the question of what happens when it changes while something is already selected. Adding a constructor leaves the current signatures alone. The program's host example calls the one with just the Tools reference, and the tests use that one and the parameterless one, so both must keep compiling and keep offering everything. Neither passes through the narrowing step.

The codes are awkward to pass as bare numbers, since they do not follow the display order: 0, 5, 1, 2. A caller writing them out by hand can easily swap Task and Enquiry/Project. I therefore give them public constants on the form and let the table use the same constants, so the code a caller passes in and the code it reads back come from one definition. The values themselves must not move, because other code may depend on them.

Narrowing removes unwanted texts from the combo rather than clearing and refilling it. The placeholder stays first without any special handling, and the remaining types keep their usual order however the caller lists its codes. A repeated code is harmless, because the array is only asked whether it contains each known type. The texts in the table have to match those in the combo exactly, which I state in a comment, since a mismatch would leave an entry unremovable and mapped to -1.

Bad input needs a clear answer. An empty array would leave just the placeholder, and since OK only accepts a real item the user could do nothing but cancel. A code such as 3, which no type has, is a programming mistake, and silently ignoring it could produce that same empty dialog or hide a typo. Both therefore raise ArgumentException while the form is being constructed, before the user sees anything. Null is different: it reads naturally as no restriction, so a caller with an optional filter can pass it straight through and get the full list.

The load handler needs attention as well. It selects index 0 and then sets iFolderType to -1 explicitly. When only one type is offered, opening on the placeholder forces the user to open a list containing a single possible answer. In that case the combo holds two items, so I select index 1 instead and the user can simply confirm. For any longer list the dialog starts on the placeholder, as it does now.

The explicit reset to -1 cannot stay in that form, because it would wipe out the code just set by the selection. It is also redundant, as its own comment admits: changing the selection raises the event and the event sets the field. With Task alone offered, the text lookup turns index 1 into 1 on load; the present branches would have refused it, because index 1 is tied to Document there. With the full list, index 0 matches nothing in the table and the field is -1.

One consequence deserves a thought: with a single type, IFolderType already holds that type's code even if the user then cancels. That does not really differ from a user who picks something and cancels today, and the dialog result is what tells the two apart. The host example prints IFolderType without looking at the result, but it uses the existing constructor, so it never meets the single-type case. I mention the starting selection in the header comment so that a new caller knows to check the result.

The tests worth having follow from this. Construct the form with Document and Part, select the third item and expect 2, which is exactly the case the positional check gets wrong. Check that the offered codes in reverse order still give the usual display order with the placeholder first. Load the form with Task alone and expect 1 without any further selection; load it with null and expect -1 and every type present. An empty array and an array containing 3 should each throw ArgumentException. The existing expectation of 1 should keep passing unchanged, as it guards the full list.

@@ -3,6 +3,9 @@
  * numeric code that the caller reads from IFolderType. The list maps Document to 0,
  * Enquiry/Project to 5, Task to 1 and Part to 2. The placeholder "--Select--" maps to -1. OK
  * closes with DialogResult.OK only when a real item is chosen, while Cancel just closes the form.
+ * A caller can pass the codes of the types to offer, which shortens the list. When that leaves a
+ * single type, it is selected from the start, so callers should check the dialog result before
+ * they use IFolderType.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +16,15 @@
 {
     public class frmGenealogyFolderType : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The codes of the genealogy types, as returned by IFolderType and as accepted by the
+        /// constructor that limits the list.
+        /// </summary>
+        public const int TypeDocument = 0;
+        public const int TypeTask = 1;
+        public const int TypePart = 2;
+        public const int TypeEnquiryProject = 5;
+
         private Tools oTools;
         private System.Windows.Forms.Label lblSelect;
         private System.Windows.Forms.ComboBox cmbFolderType;
@@ -25,7 +37,20 @@
         private int iFolderType = -1;
 
         /// <summary>
-        /// 0 = Document, 5 = Enquiry & Project , 1 = Task, 2 = Part
+        /// Every genealogy type with its text in the list and its code. The texts must equal the
+        /// items of cmbFolderType; the placeholder is left out on purpose.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] aFolderTypes = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("Document", TypeDocument),
+            new KeyValuePair<string, int>("Enquiry/Project", TypeEnquiryProject),
+            new KeyValuePair<string, int>("Task", TypeTask),
+            new KeyValuePair<string, int>("Part", TypePart)
+        };
+
+        /// <summary>
+        /// 0 = Document, 5 = Enquiry and Project, 1 = Task, 2 = Part, -1 = nothing chosen.
+        /// The Type constants of this form name the same codes.
         /// </summary>
         public int IFolderType { get { return iFolderType; } }
         
@@ -47,6 +72,68 @@
         {
             InitializeComponent();
             this.oTools = roTools;
+        }
+
+        /// <summary>
+        /// Offers only the given genealogy types, so the user cannot pick one that the caller has
+        /// no use for.
+        /// </summary>
+        /// <param name="roTools">Supplies the title of the message boxes.</param>
+        /// <param name="aiOfferedTypes">
+        /// Codes of the types to offer, in any order; the list keeps its usual order. Null offers
+        /// every type.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The array is empty or holds a code that belongs to no genealogy type.
+        /// </exception>
+        public frmGenealogyFolderType(ref Tools roTools, int[] aiOfferedTypes)
+            : this(ref roTools)
+        {
+            OfferOnly(aiOfferedTypes);
+        }
+
+        /// <summary>
+        /// Takes every type that is not wanted out of the list. The placeholder always stays first.
+        /// </summary>
+        private void OfferOnly(int[] aiOfferedTypes)
+        {
+            if (aiOfferedTypes == null)
+            {
+                return;
+            }
+
+            if (aiOfferedTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one genealogy type must be offered.", "aiOfferedTypes");
+            }
+
+            foreach (int iType in aiOfferedTypes)
+            {
+                if (!IsKnownType(iType))
+                {
+                    throw new ArgumentException("Unknown genealogy type: " + iType, "aiOfferedTypes");
+                }
+            }
+
+            foreach (KeyValuePair<string, int> oType in aFolderTypes)
+            {
+                if (Array.IndexOf(aiOfferedTypes, oType.Value) < 0)
+                {
+                    cmbFolderType.Items.Remove(oType.Key);
+                }
+            }
+        }
+
+        private static bool IsKnownType(int iType)
+        {
+            foreach (KeyValuePair<string, int> oType in aFolderTypes)
+            {
+                if (oType.Value == iType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -84,27 +171,16 @@
 
         private void cmbFolderType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Both the position and the text must match. For example, index 3 holding "Task" gives
-            // 1, and any mismatch gives -1.
-            if (cmbFolderType.SelectedIndex == 1 && cmbFolderType.SelectedItem.Equals("Document"))
-            {
-                iFolderType = 0;
-            }
-            else if (cmbFolderType.SelectedIndex == 2 && cmbFolderType.SelectedItem.Equals("Enquiry/Project"))
-            {
-                iFolderType = 5;
-            }
-            else if (cmbFolderType.SelectedIndex == 3 && cmbFolderType.SelectedItem.Equals("Task"))
-            {
-                iFolderType = 1;
-            }
-            else if (cmbFolderType.SelectedIndex == 4 && cmbFolderType.SelectedItem.Equals("Part"))
-            {
-                iFolderType = 2;
-            }
-            else
-            {
-                iFolderType = -1;
+            // The list can be shortened, so only the text tells the type, never the position. The
+            // placeholder and an empty selection match no entry and give -1.
+            iFolderType = -1;
+            foreach (KeyValuePair<string, int> oType in aFolderTypes)
+            {
+                if (oType.Key.Equals(cmbFolderType.SelectedItem))
+                {
+                    iFolderType = oType.Value;
+                    break;
+                }
             }
         }
 
@@ -112,10 +188,10 @@
         {
             try
             {
-                // Selecting index 0 raises SelectedIndexChanged, which already sets -1; the next
-                // line makes that reset explicit.
-                cmbFolderType.SelectedIndex = 0;
-                iFolderType = -1;
+                // The placeholder plus one type leaves nothing to choose, so that type starts out
+                // selected; otherwise the placeholder does. SelectedIndexChanged sets iFolderType
+                // to match in both cases.
+                cmbFolderType.SelectedIndex = cmbFolderType.Items.Count == 2 ? 1 : 0;
             }
             catch(Exception ex)
             {
